Updating the colour or layer of a composite geometry only works when the value is already boxed as exactly the right type. A layer given as the int 3 or the text "3" fails with an InvalidCastException, as does the colour "Red", although the meaning is plain.

Layer updates should accept any built-in integer type or a whole number as text. Colour updates should accept a known colour name or a "red, green, blue" triple. Text that cannot be understood, and integers outside the layer range, should raise an ArgumentException quoting the value. Null and other types should fail as they do now.

The two setters at issue are SetColor and SetLayer. Each one checks the target object through CheckAndReturn, casts it to IViewMember, and then unboxes val straight into the property type. Unboxing in C# is strict: it wants the exact value type in the box and performs no numeric conversion. The comment on SetLayer says so itself, noting that a boxed int such as 3 is refused even though the value would fit.

That strictness is awkward for the way these accessors are called. They take object precisely because they stand behind generic field definitions, so whoever supplies the value has no compile-time hint that a layer must be a uint. In C# an integer literal is an int, so the most natural thing to pass, a plain 3, is the thing that fails. Values that come from a bulk update or an import are likely to be text, and those fail too. The type descriptors on the fields probably convert what a user types in a grid, but that does nothing for code that hands a value directly to the setter.

Two concrete inputs show the gap. With val holding the boxed int 3, the present SetLayer evaluates (uint)val and throws InvalidCastException; under the new lines ToLayer recognises the int, converts it to the decimal 3, finds it between 0 and 4294967295, and returns the uint 3. With val holding the text "255, 0, 0", the present SetColor throws InvalidCastException as well; afterwards ToColor splits it into three parts, parses 255, 0 and 0 as bytes, and assigns an opaque red.

I want the conversion to sit in the accessors rather than in the field registrations. The delegates already own their type checks, and the collection is used as it stands for polylines while the polygon query fields derive from it, so a change inside the setters should reach both without either of them doing anything. The signatures of SetColor and SetLayer stay as they are, which matters because the helper class is reachable from a derived collection.

The tempting short solution for the layer is Convert.ToUInt32(val). I reject it because it accepts too much and changes existing failures: null would quietly become layer 0, a double such as 2.7 would be rounded to 3, and a bool would become 0 or 1. Moving a geometry to layer 0 because somebody passed null is worse than an exception. So I name the accepted integer types explicitly in IsOtherInteger and leave everything else to the original unboxing.

Keeping that unboxing as the fallback is what preserves today's behaviour. A boxed uint is not in the list of other integers, so it goes through (uint)val exactly as before. A null val is neither text nor an integer, so it also reaches the cast and still gives NullReferenceException. A double or a bool still gives InvalidCastException. ToColor follows the same pattern: anything that is not a string is unboxed as a Color, with the same failures as now.

For the range check I convert the integer to decimal first. No single built-in integer type holds both a negative long and the largest ulong, whereas decimal holds both exactly, so one comparison against uint.MinValue and uint.MaxValue covers every case. An int of -1 or a long of 4294967296 therefore ends in an ArgumentException that quotes the value and states the range, where today it is an InvalidCastException. That is a visible change of exception type, but for a call that fails either way, and the new message tells the caller what is actually wrong.

Text for a layer goes through uint.TryParse with NumberStyles.Integer and the invariant culture. That allows surrounding blanks, so " 3 " works, and it refuses "-1", "2.5", "1,000" and the empty string. Fixing the culture keeps the outcome independent of the machine's regional settings, which matters when the same script runs in different offices. This is the reason for the System.Globalization import.

Colour text needs a little more care. Color.FromName never fails: for an unknown name it returns a colour whose components are all zero, which would silently make the geometry transparent black. I therefore accept the result only when IsKnownColor is true and throw otherwise. Names are matched without regard to case, so "red" and "Red" are equal, and system colour names such as "Window" count as known.

When the text splits into exactly three parts I treat it as components and never as a name. Each part is parsed as a byte, so "256, 0, 0" and "10, , 5" are refused instead of being clamped or guessed at. Two or four parts fall to the name lookup and fail there, which means an alpha component is not supported in text; a caller who needs one can still pass a real Color.

I considered taking a packed integer for the colour too, since the layer gains integers. I leave it out because it is ambiguous: 0xFF0000 reads as red to most people, but Color.FromArgb treats the missing top byte as alpha 0 and yields a fully transparent colour. An integer passed as a colour keeps failing with InvalidCastException, which is more honest than a geometry that vanishes from view.

The order of checks does not move. CheckAndReturn is still evaluated before the value is looked at, so a bad target is reported ahead of a bad value, and the property is assigned only once the conversion has succeeded, so a refused value leaves the geometry untouched. The summaries on both setters describe the strict unboxing and become false, so they need rewriting, and the file header and the two field registrations should say what their setters take.

Tests should pin the accepted forms and the refusals together. For the layer: uint 3, int 3, long 3 and "3" all store 3; 4294967295 as a long is accepted; -1, 4294967296 and "abc" give ArgumentException; null and 2.7 keep their present exceptions. For the colour: a Color value passes through unchanged, "red" equals Color.Red, "255, 0, 0" matches it by ToArgb rather than by equality, since a colour built from components does not compare equal to the named one, and "Redd" and "256, 0, 0" are refused. One more case should confirm that the old colour survives a refused update.

@@ -2,10 +2,12 @@
  * Registers the fields that a composite geometry exposes for querying and editing. Each field
  * pairs a display string, an invariant field id, a type descriptor, a getter and an optional
  * setter, and all of them are bound to ICompositeGeometry. Colour, layer and name go through
- * CGAccessorHelper, which checks the object before casting it. The lock flag and attributes use
+ * CGAccessorHelper, which checks the object before casting it. Its colour and layer setters also
+ * take text, and the layer setter takes any integer type. The lock flag and attributes use
  * FeatureHelper. Name and feature codes get no setter.
  */
 using System;
+using System.Globalization;
 using Brimeto.Sdk.CompositeEntities.Interfaces;
 using Brimeto.Vce.Core;
 using Brimeto.Vce.Core.Query;
@@ -20,6 +22,7 @@
     {
         public CompositeGeometryFieldCollection()
         {
+            // Besides a Color, the setter takes a known colour name or a "red, green, blue" triple.
             AddField(StringTable.CompositeGeometry_Color,
                         InvariantFieldIds.Color,
                         ColorTypeDescriptor.Instance,
@@ -50,6 +53,7 @@
                         new QueryPropertyGetter(CGAccessorHelper.GetName),
                         typeof(ICompositeGeometry));
 
+            // Besides a uint, the setter takes the other integer types and whole numbers as text.
             AddField(StringTable.CompositeGeometry_Layer,
                         InvariantFieldIds.Layer,
                         LayerTypeDescriptor.Instance,
@@ -90,21 +94,23 @@
                 return ((IName)CheckAndReturn(o)).Name;
             }
             /// <summary>
-            /// Unboxing val requires a boxed System.Drawing.Color: a null val throws
+            /// val is a boxed System.Drawing.Color or text such as "Red" or "255, 0, 0". Text that
+            /// is no colour throws ArgumentException, a null val throws NullReferenceException, and
+            /// any other type throws InvalidCastException.
+            /// </summary>
+            public static void SetColor(object o, object val)
+            {
+                ((IViewMember)CheckAndReturn(o)).Color = ToColor(val);
+            }
+
+            /// <summary>
+            /// val is a boxed integer of any built-in type or a whole number as text. A value that
+            /// does not fit a uint throws ArgumentException, a null val throws
             /// NullReferenceException, and any other type throws InvalidCastException.
             /// </summary>
-            public static void SetColor(object o, object val)
-            {
-                ((IViewMember)CheckAndReturn(o)).Color = ((System.Drawing.Color)val);
-            }
-
-            /// <summary>
-            /// The unbox needs exactly a boxed uint. A boxed int such as 3 throws
-            /// InvalidCastException even though the value would fit.
-            /// </summary>
             public static void SetLayer(object o, object val)
             {
-                ((IViewMember)CheckAndReturn(o)).Layer = ((uint)val);
+                ((IViewMember)CheckAndReturn(o)).Layer = ToLayer(val);
             }
 
             /// <summary>
@@ -119,6 +125,75 @@
                 if (feature == null || feature.Definition == null) { return null; }
 
                 return feature.Definition.Code;
+            }
+
+            /// <summary>
+            /// Three comma-separated parts are read as red, green and blue; other text is looked up
+            /// as a colour name. Anything but text is unboxed as a Color.
+            /// </summary>
+            private static System.Drawing.Color ToColor(object val)
+            {
+                string text = val as string;
+                if (text == null)
+                    return (System.Drawing.Color)val;
+
+                string[] parts = text.Split(',');
+                if (parts.Length == 3)
+                {
+                    byte red, green, blue;
+                    if (TryParseComponent(parts[0], out red) &&
+                        TryParseComponent(parts[1], out green) &&
+                        TryParseComponent(parts[2], out blue))
+                        return System.Drawing.Color.FromArgb(red, green, blue);
+                }
+                else
+                {
+                    // FromName does not fail for an unknown name, so the result has to be checked.
+                    System.Drawing.Color named = System.Drawing.Color.FromName(text.Trim());
+                    if (named.IsKnownColor)
+                        return named;
+                }
+                throw new ArgumentException("\"" + text +
+                    "\" is neither a known color name nor a red, green, blue triple.");
+            }
+
+            private static bool TryParseComponent(string text, out byte component)
+            {
+                return byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out component);
+            }
+
+            /// <summary>
+            /// Text and integers other than uint are converted when they fit. Anything else is
+            /// unboxed as a uint, so that null, fractions and booleans are never taken for a layer.
+            /// </summary>
+            private static uint ToLayer(object val)
+            {
+                string text = val as string;
+                if (text != null)
+                {
+                    uint layer;
+                    if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out layer))
+                        return layer;
+                }
+                else if (IsOtherInteger(val))
+                {
+                    // Decimal holds every long and every ulong exactly.
+                    decimal number = Convert.ToDecimal(val, CultureInfo.InvariantCulture);
+                    if (number >= uint.MinValue && number <= uint.MaxValue)
+                        return decimal.ToUInt32(number);
+                }
+                else
+                {
+                    return (uint)val;
+                }
+                throw new ArgumentException("\"" + val + "\" is not a layer number from " +
+                    uint.MinValue + " to " + uint.MaxValue + ".");
+            }
+
+            private static bool IsOtherInteger(object val)
+            {
+                return val is int || val is long || val is short || val is byte ||
+                    val is ulong || val is ushort || val is sbyte;
             }
 
             /// <summary>
